The sale voucher type filter section says it is not empty when none of its seven document types is selected, although it then carries no selection. It should count as empty in that state as well as in the default preset, so that a blank section no longer makes the agenda filter look filled in. What counts as default must not change.

IsEmpty simply forwards to IsDefault, and IsDefault is true for exactly one combination: IsSaleVoucher, IsDeposit, IsWithdrawal and IsPartiallyRefundedDocument set, with the three other flags cleared. Every flag starts false, so a fresh section fails that test on its first term and is reported as not empty. The cause is that one condition answers two questions: whether the section matches the preset, and whether it holds anything worth counting as a filter.

I keep the preset as an empty state, because callers already rely on it, and add the state with no flag set as a second one. Relaxing IsDefault instead would be wrong: a blank section is not the preset, and the agenda filter model consults IsDefault separately from IsEmpty. Making IsEmpty mean only that nothing is selected would turn the preset from empty into non-empty, which nobody asks for. The check over the seven flags goes into a private method, which keeps the public surface as it is.

With all seven flags false, IsEmpty gives false today and will give true, while IsDefault stays false. With only IsDeposit set, both the present and the new condition give false, since one type is a real selection. The preset gives true either way, and the preset plus IsRefundedDocument gives false either way.

The agenda filter model combines this result with other conditions, so a filter whose only obstacle was a blank type section can now count as empty; that is the intended difference. The view model already tests for all seven flags being cleared, so the state is one the program knows. Whether the SQL generator skips empty sections still has to be checked, as a blank section would then probably add no condition. The header comment equates IsEmpty with IsDefault and has to be corrected. Tests should pin the blank section, the preset, and each flag set alone, so that none of the seven is forgotten.

@@ -1,6 +1,7 @@
 /*
  * A filter section of seven document-type flags; the preset has four set and three cleared.
- * IsEmpty equals IsDefault, and every flag change publishes a recompute message through the base.
+ * IsEmpty holds for the preset and for a section with no flag set. Every flag change publishes a
+ * recompute message through the base.
  */
 namespace Pohoda.Core.Filters.SectionModels
 {
@@ -14,7 +15,21 @@
         /// </summary>
         public override bool IsDefault() => this.IsSaleVoucher && this.IsDeposit && this.IsWithdrawal && !this.IsRefundingDocument && !this.IsRefundingDocumentWithoutBinding && !this.IsRefundedDocument && this.IsPartiallyRefundedDocument;
 
-        public override bool IsEmpty() => this.IsDefault();
+        /// <summary>
+        /// Empty covers the default preset and also a section in which no document type is selected.
+        /// For example, a fresh instance is empty although it is not default, and a section with
+        /// only IsDeposit set is neither.
+        /// </summary>
+        public override bool IsEmpty() => this.IsDefault() || !this.IsAnyTypeSelected();
+
+        private bool IsAnyTypeSelected() =>
+            this.IsSaleVoucher
+            || this.IsDeposit
+            || this.IsWithdrawal
+            || this.IsRefundingDocument
+            || this.IsRefundingDocumentWithoutBinding
+            || this.IsRefundedDocument
+            || this.IsPartiallyRefundedDocument;
 
         /// <summary>
         /// Every flag starts false, so the preset has to be assigned explicitly before the section
